When a user presses Finish in divider mode, the install session should go on to the shelf step: turn the tower to the front and open the door. If the turn fails, or the door reports an error before it opens, the session still counts as being in the shelf step, so the next Finish completes the install although the user never got to the shelves. After such a failure the session should be back in divider mode, with its divider lights, and Finish should try the shelf step again. If the tower cannot turn, the user must still be able to cancel.

FinishCommandExecute has two meanings. In shelf mode it calls the base implementation and the overlay completes. In divider mode it sets ShelfOnlyMode to true, sets mShowXLargePanelsWithLeds to false and asks for a move to Front. Both values change before anyone knows whether the tower can turn. The same ShelfOnlyMode flag then decides what the next Finish does, so the session's idea of where it stands runs ahead of the hardware.

The failure branch of the fetch callback only launches an ErrorMessageOverlayVM. Nothing there puts the mode back. The door error handler has the same gap one stage later: it shows the error and clears OpenDoorWasRequested, which lets Finish become available again, but ShelfOnlyMode is still true. Either way, the user dismisses an error, presses Finish once more, and the install is reported as finished with the shelf work untouched.

Take a session that starts at column 1 with the tower facing Left, which is 7. Under the present lines Finish gives ShelfOnlyMode true and the LED flag false, and the fetch fails. The tower still faces 7, yet the second Finish sees ShelfOnlyMode true and goes straight to base.FinishCommandExecute. With the new lines the failure sets ShelfOnlyMode back to false and the LED flag back to true, so the second Finish takes the divider branch and asks for Front again.

The second example has the turn succeeding and the door failing. The tower is at Front, the shelf view is up, and the door monitor raises an error before the door opens. Today the mode remains true and Finish completes. With the change, the handler returns the session to divider mode after clearing OpenDoorWasRequested, and the next Finish repeats the move to Front and the door request. Fetching a side the tower already faces should probably be cheap, though I want to confirm that on hardware.

I considered setting the mode only once the fetch succeeds. That would cover a failed turn, but the door error would still find the session in shelf mode, so it needs an undo regardless. Waiting until the door opens would cover both, but then the shelf lights could not be ready before the door opens, because the success branch refreshes the displays just ahead of OpenDoor. Keeping the early switch and marking it as pending solves both failures with one small undo method and leaves the success path in its present order.

The pending mark, mShelfStepPending, is set only by the divider branch of FinishCommandExecute. That matters because the fetch callback and the door handler also serve moves that have nothing to do with leaving divider mode. For those the undo method returns at once, and a failure behaves as it does now. A session that was in shelf mode from the outset therefore keeps that mode after an error, which is right: there is no divider mode for it to return to.

The mark is cleared as soon as the door reports open. From then on the user has reached the shelves, and a door error that arrives later, for instance while closing, must not throw the session back to the dividers. Closing the door in shelf mode still completes the overlay. If an error comes first and the door opens late anyway, the session is already in divider mode, so closing it does not end the install; the user presses Finish again. That errs on the safe side.

There is one trap in making Finish retry. CancelCommandCanExecute allows Cancel only when the current target equals mColumnAddress. In the first example that is 7 against 1, so it is false, and a tower that cannot turn at all would leave the user with a Finish that never succeeds and no Cancel. I therefore record the failure in mShelfStepFailed and let Cancel through while it is set. The next Finish from divider mode clears it. A successful side move in between does not, which I accept, since ending as cancelled is at least an honest outcome.

The undo also refreshes lights and legend, because after a successful turn the shelf positions are already lit. After a failed turn the refresh may repeat what is shown, and if the controller is unreachable the LED command could probably raise a second error; I prefer that to a view that disagrees with the mode. Finally it asks for the commands to be re-evaluated, as neither failure necessarily changes the door state, and Cancel has just become available.

Tests should pin down four sequences from divider mode: a failed turn followed by Finish issues another move to Front and does not complete; a failed turn away from the starting column enables Cancel; a door error before opening restores divider mode; and a door error after opening leaves shelf mode alone. A failed move in a session that began in shelf mode should also keep its mode.

@@ -110,6 +110,16 @@
         private bool mOpenDoorWasRequested;
         private bool mDoorIsClosed;
         /// <summary>
+        /// True from the Finish that leaves divider mode until the door opens; while it is set, a
+        /// failed turn or a door error puts the session back into divider mode.
+        /// </summary>
+        private bool mShelfStepPending;
+        /// <summary>
+        /// Set when the shelf step could not be started, so that Cancel is offered whichever side
+        /// the tower faces; the next Finish in divider mode clears it.
+        /// </summary>
+        private bool mShelfStepFailed;
+        /// <summary>
         /// Starts true, so the constructor's first UpdateLegend call uses the middle-divider
         /// legend; Activate, the prompt result and FinishCommandExecute set it later.
         /// </summary>
@@ -369,6 +379,8 @@
             new ErrorMessageOverlayVM(result, mDeviceInfo).Launch();
             // Clears the pending-open flag so Finish can be enabled again once the door is closed.
             OpenDoorWasRequested = false;
+            // If the door never opened for the shelf step, the shelves were not reached.
+            AbandonPendingShelfStep();
         }
 
         /// <summary>
@@ -380,6 +392,9 @@
             UpdateDoorClosedState(!isOpen);
             if (isOpen)
             {
+                // With the door open the shelf step has really begun, so a later error no longer
+                // returns the session to divider mode.
+                mShelfStepPending = false;
                 UnlockPlatter();
             }
             else
@@ -393,9 +408,9 @@
         }
 
         /// <summary>
-        /// In divider mode, the first Finish switches to shelf mode, turns to Front and opens the
-        /// door. Finish in shelf mode, or closing the door in shelf mode, then completes the
-        /// overlay.
+        /// In divider mode, Finish switches to shelf mode, turns to Front and opens the door. If
+        /// that fails, the session returns to divider mode and the next Finish tries again. Finish
+        /// in shelf mode, or closing the door in shelf mode, completes the overlay.
         /// </summary>
         protected override void FinishCommandExecute()
         {
@@ -405,12 +420,34 @@
             }
             else
             {
+                mShelfStepPending = true;
+                mShelfStepFailed = false;
                 ShelfOnlyMode = true;
                 mShowXLargePanelsWithLeds = false;
                 MoveToColumnTarget(ColumnDividerMoveTargets.Front);
             }
         }
 
+        /// <summary>
+        /// Returns to divider mode when the shelf step requested by Finish could not be started.
+        /// Does nothing for any other failed move or door error.
+        /// </summary>
+        private void AbandonPendingShelfStep()
+        {
+            if (!mShelfStepPending)
+            {
+                return;
+            }
+
+            mShelfStepPending = false;
+            mShelfStepFailed = true;
+            ShelfOnlyMode = false;
+            mShowXLargePanelsWithLeds = true;
+            UpdateUserFeedbackDisplays();
+            // The door state may not have changed, so Finish and Cancel are re-evaluated here.
+            Info.CommandFactory.RefreshCommandCanExecute();
+        }
+
         protected override bool FinishCommandCanExecute()
         {
             // Blocks Finish between an open-door request and the next close or door hardware
@@ -420,8 +457,9 @@
 
         protected override bool CancelCommandCanExecute()
         {
-            // Cancel is allowed only while the tower faces the column the session started at.
-            return (int)mCurrentColumnTarget == mColumnAddress;
+            // Cancel is allowed while the tower faces the column the session started at, or after
+            // the shelf step failed to start, because the tower may then be unable to turn back.
+            return (int)mCurrentColumnTarget == mColumnAddress || mShelfStepFailed;
         }
         public bool ShowXLargePanelsWithLeds
         {
@@ -750,6 +788,9 @@
                 else
                 {
                     new ErrorMessageOverlayVM(result, mDeviceInfo).Launch();
+                    // A failed turn to the shelf step must not leave the session in shelf mode,
+                    // where the next Finish would complete the overlay.
+                    AbandonPendingShelfStep();
                 }
             });
         }
